The debug overlay never appears: the frame rate and the 毫秒 value are kept up to date, but nothing puts them on screen. Even if drawn, an average over a second or more hides a single long frame, and a brief latency spike is gone before anyone reads it. Let a developer or tester show and hide the overlay while the game runs, with F3 or a four-finger touch, hidden at first. Beside each figure show the worst value from the last finished measuring window, keep the text readable over the scene, and don't count time in the background as slow.

The first thing I notice is that OnGUI has an empty body. DrawFps has the label code, but Unity only accepts GUI calls while it is running OnGUI, and OnGUI does nothing. So UpdateTick runs every frame and stores mLastFps, and none of it reaches the screen. The work starts with connecting the two, and then with making the figures worth looking at.

I don't want to simply call DrawFps unconditionally from OnGUI. That would put 40-point text in the corner for every player the moment this goes in, and today they see nothing. The overlay therefore starts hidden and a toggle in Update flips it. Once shown it stays until the next toggle, so a tester can leave it up through a whole session.

DrawFps already distinguishes Android from other platforms, so the toggle has to work without a keyboard as well. F3 covers the editor and desktop, and four fingers on the screen cover a phone. I choose four because two or three fingers are more likely to clash with ordinary play or system gestures. Whether something else in the game already reacts to F3 or four touches still has to be checked.

The touch case needs edge detection. Input.touchCount stays at four for as long as the fingers rest, so testing the count alone would flip the overlay every frame. I remember whether the previous frame already had four or more and act only on the step up. Fingers landing on different frames are fine, since nothing happens until the fourth arrives. Lifting one and putting it back toggles again, which is acceptable for a debug gesture.

Next, the numbers themselves. The stored frame rate is frames divided by elapsed seconds over a window of at least 1000 ms, truncated. Suppose a window holds 48 gaps of 16 ms and one of 240 ms, 49 counted frames over 1008 ms. The present arithmetic gives 49 / 1.008, about 48.6, stored as 48. That looks like a mildly slow second, while the player actually felt a quarter-second freeze. With the longest gap kept beside the average, the label reads "fps: 48 (max 240 ms)", which says what happened.

The latency value has the same weakness in another form. BattleClient assigns DebugScreen.chaZhi from a rounded time difference, so the field only ever holds the latest figure. If it is 320 for some frames and then drops back to 40, the present label text would say 40 and the spike would be lost. Keeping the highest sample per window gives "毫秒：40 (max 320)" once that window closes. The field stays a plain public static int, so that assignment compiles and behaves exactly as it does now.

I considered making the peak drive the colour too, but I leave the colour on the live value. The comment at the top promises that the label follows the static chaZhi value, and a red label beside a current 40 would contradict it. The peak is there to be read, and the colour still describes now. I also considered a longer history or a graph, but one worst value per existing window answers the question with very little state and reuses the window that already closes.

Sampling happens in UpdateTick, once per frame. If chaZhi is assigned twice between two Update calls, only the later value is seen. Catching every assignment would mean turning the field into a property or adding a reporting method that callers use, and that is too much intrusion for this gain. The peak starts each window at int.MinValue rather than zero, because a difference between two clocks can probably be negative, and a window full of -5 should report -5 and not 0. The sample is taken before the window test, so a closing window always has at least one value.

The frame gap is measured with the same millisecond clock as the window, against the time of the previous Update. I keep that previous time across a window boundary, so the gap that ends a window belongs to it and the next window starts measuring from the same instant. No gap falls between two windows. When a window is being seeded, the previous time is set to now as well, so the first gap is 0 instead of a huge number measured from zero. The seed also uses the value already read at the top of the method, instead of asking the clock a second time.

Background time needs care once a worst value exists. If the app is suspended for thirty seconds, the next Update would record a gap of about 30000 ms and call it a slow frame, and the average for that window would truncate to 0 if it held fewer than thirty counted frames. Restarting the window from OnApplicationPause avoids both: mLastFrameTime goes back to 0, and the next UpdateTick seeds it again. Unity also sends this message around startup, which is harmless because the window is unseeded then anyway. The last finished figures stay on the label until a new window completes.

With four accumulators to clear together, I want one place that does it. StartWindow takes the start time, and Start, the pause handler and the closing branch all use it, with 0 meaning that the next tick seeds. Otherwise the reset would be repeated and could easily miss a field later. The clock itself remains DateTime.Now, so a forward change of the system time still shows up as one long frame; a backward one gives a negative gap that Math.Max ignores. Replacing the clock is a separate question.

The drawing code has two platform branches with identical calls, so they collapse into one. The fixed 64 by 50 rectangle is far too small for two lines at font size 40, and it only works if the style lets text overflow. I measure the text with CalcSize and use that size for the label, still at 50, 32. A box with an 8-pixel margin goes behind it, because green or yellow text directly on a bright scene is hard to read. The toggle only ever runs in Update, so the style from Start exists before anything is drawn.

A test should pin down the window figures first: the 1008 ms sequence must yield 48 and 240, a chaZhi run of 40, 320, 40 must yield a peak of 320, and the following window at a steady 40 must drop back to 40. An all-negative window must report its highest negative value. A pause between two ticks must leave no large gap in the next result. For the toggle, holding four fingers across many frames must flip the overlay once, and with no input nothing may be drawn. Before the first window closes, the averaged and worst figures read 0, which is expected.

@@ -2,8 +2,10 @@
  * Measures frames per second by counting Update calls over windows of at least one second, and
  * colours a 40-point GUI label green, yellow or red according to the static chaZhi value. Start
  * builds the style before its first setState call, because setState writes into gs. Each Update
- * then refreshes the frame count and re-picks the colour band. DrawFps writes mLastFps and chaZhi
- * with that style.
+ * then refreshes the frame count, checks the overlay toggle and re-picks the colour band. The
+ * longest frame and the highest chaZhi of each window are kept as well, because the average hides
+ * them. The overlay starts hidden; F3 or a four-finger touch shows or hides it. While it is shown,
+ * DrawFps writes the figures with that style.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,27 @@
     long mLastFrameTime;
     static long mLastFps;
 
+    const int TOGGLE_TOUCHES = 4;
+    bool mVisible = false;
+    bool mTouchHeld = false;
+
+    // Collected while a window runs: the longest gap between two Update calls, in milliseconds,
+    // and the highest chaZhi seen by an Update call.
+    long mPrevFrameTime;
+    long mWorstFrame;
+    int mPeakChaZhi;
+
+    // The same two figures for the last finished window, which is what the label shows.
+    static long mLastWorstFrame;
+    static int mLastPeakChaZhi;
+
     void Start()
     {
 
         gs = new GUIStyle();
         gs.fontSize = 40;
+
+        StartWindow(0);
 
 
         setState(0);
@@ -42,6 +60,7 @@
     void Update()
     {
         UpdateTick();
+        CheckToggle();
 
         if (chaZhi < 100)
         {
@@ -59,19 +78,32 @@
 
     void OnGUI()
     {
+        if (mVisible)
+        {
+            DrawFps();
+        }
+    }
+
+    void CheckToggle()
+    {
+        // Only the step up to enough fingers counts, so holding them down toggles once.
+        bool touched = Input.touchCount >= TOGGLE_TOUCHES;
+        if (Input.GetKeyDown(KeyCode.F3) || (touched && !mTouchHeld))
+        {
+            mVisible = !mVisible;
+        }
+        mTouchHeld = touched;
     }
 
     void DrawFps()
     {
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            GUI.Label(new Rect(50, 32, 64, 50), "fps: " + mLastFps + "\n毫秒：" + chaZhi, gs); 
+        string text = "fps: " + mLastFps + " (max " + mLastWorstFrame + " ms)"
+            + "\n毫秒：" + chaZhi + " (max " + mLastPeakChaZhi + ")";
+        Vector2 size = gs.CalcSize(new GUIContent(text));
 
-        }
-        else
-        {
-            GUI.Label(new Rect(50, 32, 64, 50), "fps: " + mLastFps + "\n毫秒：" + chaZhi, gs); 
-        }
+        // The box keeps the text readable over a bright scene.
+        GUI.Box(new Rect(42, 24, size.x + 16, size.y + 16), GUIContent.none);
+        GUI.Label(new Rect(50, 32, size.x, size.y), text, gs);
     }
 
     void setState(int newState)
@@ -96,16 +128,40 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background must not show up as one very long frame.
+        StartWindow(0);
+    }
+
+    /// <summary>
+    /// Clears the running figures. A startTime of 0 lets the next UpdateTick seed the window.
+    /// </summary>
+    void StartWindow(long startTime)
+    {
+        mFrameCount = 0;
+        mLastFrameTime = startTime;
+        mWorstFrame = 0;
+        // Not 0, because chaZhi can be negative for a whole window.
+        mPeakChaZhi = int.MinValue;
+    }
+
     void UpdateTick()
     {
         mFrameCount++;
         long now = TickToMilliSec(DateTime.Now.Ticks);
 
-        // The first call seeds the window start, so that frame counts toward the first window.
+        // The first call after StartWindow(0) seeds the window start, so that frame counts toward
+        // the window it opens.
         if (mLastFrameTime == 0)
         {
-            mLastFrameTime = TickToMilliSec(DateTime.Now.Ticks);
+            mLastFrameTime = now;
+            mPrevFrameTime = now;
         }
+
+        mWorstFrame = Math.Max(mWorstFrame, now - mPrevFrameTime);
+        mPrevFrameTime = now;
+        mPeakChaZhi = Math.Max(mPeakChaZhi, chaZhi);
 
         if (now - mLastFrameTime >= 1000)
         {
@@ -113,8 +169,9 @@
             // 1.034 ≈ 59.96, stored as 59.
             long fps = (long)(mFrameCount * 1.0f / ((now - mLastFrameTime) / 1000.0f));
             mLastFps = fps;
-            mFrameCount = 0;
-            mLastFrameTime = now;
+            mLastWorstFrame = mWorstFrame;
+            mLastPeakChaZhi = mPeakChaZhi;
+            StartWindow(now);
         }
     }
 
